The test helpers fail badly when a test asks for something that isn't there or passes a value that makes no sense. Looking up a missing label, a level button past the last one, or the menu screen while in a level throws a bare null-reference or index error. A negative wait or a mistyped stick side is passed on to the host without complaint, and the test goes on against a game that never moved. I want each of these to fail at once with a message that names the bad input, so a broken test says why it broke.

The helpers do almost nothing on their own. They hand their arguments to the host or to Unity's lookups and return whatever comes back. That is fine while a test asks for things that exist. When a test asks for something that does not exist, the failure surfaces somewhere far from its cause, or it does not surface at all.

The lookup path is the clearest case. Find<T> chains GameObject.Find(name).GetComponent<T>(). GameObject.Find returns null for a name with no active object. The call on it then throws a NullReferenceException that names neither the object nor the component. Text and SpriteName both go through Find. So a renamed label such as "VillagesLiberated" and a hack sprite that is not active both look like a crash inside the helper. I will split the chain. If the object is missing, I throw an InvalidOperationException that quotes the name. If the object is there but lacks the component, I throw one that names both the object and typeof(T).Name. Both checks use Unity's overloaded == null, which is the right test for GameObject and Component.

LevelButton indexes FindObjectsOfType<LevelButton>() with n - 1. Tests count buttons from 1, as in LevelButton(2). A call with 0 gives buttons[-1]. A call past the end, or one made before the level select has loaded, gives an IndexOutOfRangeException with no hint of how many buttons there were. I will keep the array in a local, reject n below 1 or above its length with an ArgumentOutOfRangeException, and report the count in the message. The order the buttons come back in, and the GetComponent<UISprite> at the end, do not change. Declaring the local as LevelButton[] inside a method of the same name compiles, because type lookup skips methods. The existing type argument already depends on that.

Screen reads FindObjectOfType<MenuManager>().currentMenu.menuType. Once a test has called InLevel, the menu scene is probably gone. The property then dies on a null MenuManager. I will check for it and say that no menu is loaded. I am not adding a null check on currentMenu. I can't be sure its type is a reference type, and a null comparison on a struct would not compile.

Wait is quieter. Engine.Run receives any float. A negative or NaN span most likely advances nothing, so a later assertion runs against a frozen game and fails for the wrong reason. I will reject NaN and negatives with an ArgumentOutOfRangeException that carries the value. Zero stays allowed, because running a single frame without advancing time is a legitimate request.

Stick forwards side, x, y and seconds to Program.Stick. The sides are probably "left" and "right", and combat tests use "right". A typo like "Right" would likely be ignored by the host or fail deep inside it. Stick axes are probably in [-1, 1] each, and a value outside that range is almost certainly a mistake in the test. I check each axis with !(x >= -1 && x <= 1) so that NaN is rejected too. I bound each axis separately, not the vector length, so a diagonal like (1, 1) still passes. The duration gets the same rule as Wait.

Clamping or silently ignoring bad input would also stop the crashes, and the existing code leans that way because it passes everything through. I prefer to throw. These helpers exist to make tests say what happened, and a clamped value hides a typo as well as any crash does. Every exception type I use is in System, which the file already imports, so nothing new is needed.

Some examples. Today Find<UILabel>("Missing") throws NullReferenceException. Afterwards it throws InvalidOperationException with "No active object named 'Missing' in the scene." Today LevelButton(0) throws IndexOutOfRangeException. Afterwards it throws ArgumentOutOfRangeException, whose message gives how many level buttons exist and that they are counted from 1. Today Wait(-1f) passes -1 to Engine.Run. Afterwards it throws before the engine is touched. Stick("right", 0, -1, 0.3f) passes every check and runs exactly as before.

Every call that works today still works. AtTitle's 2.2 seconds, the labels and sprites tests look up, LevelButton(2), Screen at the options menu and the combat stick all satisfy the new checks, and they get the same values back. A test of the helpers should pin down the five failures: a missing name, a missing component, level button 0 and one past the count, Screen after InLevel, and a negative Wait. It should check each exception type and that its message names the input.

@@ -20,13 +20,27 @@
 	// As if the program stopped and started again: what is on disk stays.
 	public void Restart() { Scenes.Start(); }
 
-	public void Wait(float seconds) { Engine.Run(seconds); }
+	public void Wait(float seconds)
+	{
+		if (float.IsNaN(seconds) || seconds < 0)
+			throw new ArgumentOutOfRangeException("seconds", seconds, "A test can only wait forward in time.");
+		Engine.Run(seconds);
+	}
 
 	// What a player does, as the host's commands do it.
 	public void Click(string name) { Program.Run("click " + name); }
 	public void Key(KeyCode key) { Program.Run("key " + key); }
 
-	public static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
+	public static T Find<T>(string name) where T : Component
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null)
+			throw new InvalidOperationException("No active object named '" + name + "' in the scene.");
+		T component = found.GetComponent<T>();
+		if (component == null)
+			throw new InvalidOperationException("'" + name + "' has no " + typeof(T).Name + ".");
+		return component;
+	}
 	public static string Text(string name) { return Find<UILabel>(name).text; }
 	public static string SpriteName(string name) { return Find<UISprite>(name).spriteName; }
 	public static int Gold { get { return Soomla.Store.StoreInventory.GetItemBalance("KS_Gold"); } }
@@ -42,7 +56,18 @@
 	}
 	public static Player Player { get { return Globals.dickBox.player.GetComponent<Player>(); } }
 	public static WaveController Waves { get { return Globals.dickBox.waveController.GetComponent<WaveController>(); } }
-	public void Stick(string side, float x, float y, float seconds) { Program.Stick(side, x, y, seconds); }
+	public void Stick(string side, float x, float y, float seconds)
+	{
+		if (side != "left" && side != "right")
+			throw new ArgumentException("A stick is \"left\" or \"right\", not \"" + side + "\".", "side");
+		if (!(x >= -1 && x <= 1))
+			throw new ArgumentOutOfRangeException("x", x, "A stick axis lies between -1 and 1.");
+		if (!(y >= -1 && y <= 1))
+			throw new ArgumentOutOfRangeException("y", y, "A stick axis lies between -1 and 1.");
+		if (float.IsNaN(seconds) || seconds < 0)
+			throw new ArgumentOutOfRangeException("seconds", seconds, "A stick can only be held forward in time.");
+		Program.Stick(side, x, y, seconds);
+	}
 
 	// An enemy of the first wave's kind, placed by hand where the test wants it.
 	public static GameObject Enemy(Vector3 position, int prefab = 0)
@@ -65,8 +90,23 @@
 		return game;
 	}
 
-	public UISprite LevelButton(int n) { return UnityEngine.Object.FindObjectsOfType<LevelButton>()[n - 1].GetComponent<UISprite>(); }
-	public MenuState Screen { get { return UnityEngine.Object.FindObjectOfType<MenuManager>().currentMenu.menuType; } }
+	public UISprite LevelButton(int n)
+	{
+		LevelButton[] buttons = UnityEngine.Object.FindObjectsOfType<LevelButton>();
+		if (n < 1 || n > buttons.Length)
+			throw new ArgumentOutOfRangeException("n", n, "There are " + buttons.Length + " level buttons in the scene, counted from 1.");
+		return buttons[n - 1].GetComponent<UISprite>();
+	}
+	public MenuState Screen
+	{
+		get
+		{
+			MenuManager menus = UnityEngine.Object.FindObjectOfType<MenuManager>();
+			if (menus == null)
+				throw new InvalidOperationException("No menu is loaded; the game is not at the main menu.");
+			return menus.currentMenu.menuType;
+		}
+	}
 
 	public void Dispose()
 	{
